The code that moves the player's data between the saved user and the manager's own fields is hard to keep consistent. Saving spells out every copied value in the middle of its file work, loading copies them back far away in a method that also rebuilds the avatar table, and start-up mixes reading the saved user with resetting the run. A record added to one direction is easily forgotten in the other, and then silently lost. Make the two directions easy to compare and keep start-up and saving short, with saved data, results and order exactly as today.

SaveUser does two different jobs today. After the check that user is not null it assigns twenty values to user, from gold through quizLastDate, and only then serializes it. The assignments are bookkeeping about which field mirrors which member of the message; the rest is about getting bytes out. Someone opening the method to understand saving has to scroll past the whole list first, and someone looking for the list has to know that it hides in there.

The opposite direction lives in SetUser. It adopts the new user, builds a UserEncData from it and assigns fields such as QuizParticipateStat and QuizLastDate from the same message. Its tail is something else again: it clears CollectedAvatars and walks user.collected_costume, looking up an index for each uid. So the two lists that must agree are apart, and each is tangled with unrelated work.

The cost is concrete. If a new counter is read in SetUser but nobody extends the assignments in SaveUser, the game compiles and runs, the value climbs during the session, and the next start brings back whatever user held before. No exception points at the gap. The best cheap protection is to have the two lists one after the other, with a comment on each naming the other, so that a missing counterpart shows when the code is read.

I therefore want the outgoing assignments in a private StoreToUser directly below SetUser, and SaveUser to call it at the point where the list stands now. The twenty assignments keep their order, their casts and their sources. The null check stays ahead of the call, so StoreToUser can rely on user just as the inline code does, and the serializer still runs only after every value is in place.

For the two methods to be real neighbours, the avatar part has to leave the end of SetUser. It becomes ReadAvatars, called as the last step of SetUser, which is exactly when it runs now. The costume lookup goes through GameDataManager.instance, so moving it earlier or later could matter; keeping it last avoids that question. AvatarShopUI takes the CollectedAvatars dictionary directly, and ReadAvatars clears and refills the same object rather than replacing it, as the present lines do.

Init has a similar mixture. It begins with a local saved set to null, tries the file, and then picks either saved or NewUser() before calling SetUser, Reset and AddStat. I give the reading part its own method, ReadSavedUser, whose return value is that same choice. Init then says what start-up is: adopt the user that was read, reset the run, mark the data as loaded. The three calls keep their sequence, so the Loaded flag is still added after Reset.

One alternative is to drop the mirrored fields and turn them into properties over user. That would remove both lists, but it changes more than layout. SaveUser itself allows for user being null, and a property would have to invent an answer in that state, while the fields hold their own defaults. It would also make user change the moment a counter changes instead of when SaveUser runs. A tidy-up should not bring in either of those.

A table of getter and setter pairs, or reflection over matching names, would be another way to write each pair once. The names do not match, though: GainedBerryCount goes to gainBerryCount, QuizCompleteStat to quizComplete, UpdatedRankTime to update_rank_date. The types differ too, since several int counters are cast to ulong. Delegates for twenty entries would be longer and harder to read than two plain lists, and would give up compile-time checking of each assignment for little in return.

The two lists are not perfect mirrors, and the new comment has to say so, or a later reader will try to correct it. The local push lists are taken over by reference in SetUser, so nothing needs to be copied back for them. CurrentStage goes out to stage_index, while a run starts at stage 1 through Reset. Gold, gem and the scores come out of userEnc, which SetUser builds from the message in one go. I leave all of that as it is and only describe it.

Take a save with DeadCount at 7, BestRecordSec at 12.5 and CurrentStage at 3. Under the present lines user ends up with deadCount 7 as a ulong, bestRecordSec 12.5 and stage_index 3 before the serializer sees it. Under the new ones SaveUser calls StoreToUser, which performs those very assignments, and the serializer sees the same three values. Since neither the message nor the serialization step changes, an existing saved game remains readable and a new one has the same layout.

For start-up, take a device without a saved file. Today File.Exists gives false, saved stays null and SetUser receives NewUser(). With the change ReadSavedUser returns NewUser() by the same conditional and Init hands it to SetUser. When the file exists and deserializes, saved is non-null and is passed on in both versions. The read sits inside a try that I do not touch, so an unreadable file probably still leaves saved null and ends in a fresh user as well.

The tests already start the manager from a data path and check that Loaded is off before and on after, which covers the new shape of Init. What I would pin down besides is a round trip: give every mirrored record a distinct non-default value, save, start again from the same path and compare each one. CurrentStage belongs outside that comparison, because it is expected to be 1 after the start. Such a test guards the pairing of the two lists, which placing them together makes visible but cannot enforce.

@@ -112,7 +112,7 @@
 	public MapItem StartItem = null;
 	public GameObject DarkerBg = null;
 
-	// records, kept in user by SaveUser
+	// records, taken from user by SetUser and put back into it by StoreToUser
 	public uint MaxStage = 0;
 	public float BestRecordSec = -1f;
 	public int DeadCount = 0;
@@ -159,6 +159,16 @@
 	/// </summary>
 	public void Init()
 	{
+		SetUser( ReadSavedUser() );
+		Reset();
+		AddStat( UserStat.Loaded );
+	}
+
+	/// <summary>
+	/// The user saved on the device, or a new one when there is none or it can't be read.
+	/// </summary>
+	private MsgUser ReadSavedUser()
+	{
 		MsgUser saved = null;
 		if( File.Exists( SavePath ) )
 		{
@@ -173,9 +183,7 @@
 			}
 		}
 
-		SetUser( saved != null ? saved : NewUser() );
-		Reset();
-		AddStat( UserStat.Loaded );
+		return saved != null ? saved : NewUser();
 	}
 
 	/// <summary>
@@ -196,6 +204,124 @@
 		if( user == null )
 			return;
 
+		StoreToUser();
+
+		MemoryStream ms = new MemoryStream();
+		new Serializer().Serialize( ms, user );
+		byte[] data = Encrypt( ms.ToArray(), DEFAULT_KEY );
+
+		Directory.CreateDirectory( Application.persistentDataPath );
+		File.WriteAllBytes( SavePath, data );
+
+		if( SaveToServer && IsStatOn( UserStat.NeedToSaveServer ) && GooglePlayDataManager.instance != null )
+		{
+			RemoveStat( UserStat.NeedToSaveServer );
+			GooglePlayDataManager.instance.WriteSavedGame( SAVE_NAME, data );
+		}
+	}
+
+	/// <summary>
+	/// Reads what SaveUser wrote. Throws when the data was written with another key.
+	/// </summary>
+	public byte[] Decrypt( byte[] data )
+	{
+		return DecryptWithKey( data, DEFAULT_KEY );
+	}
+
+	public byte[] DecryptWithKey( byte[] data, string key )
+	{
+		using( Aes aes = Aes.Create() )
+		{
+			byte[] iv = new byte[aes.BlockSize / 8];
+			Array.Copy( data, iv, iv.Length );
+			aes.Key = MakeKey( key );
+			aes.IV = iv;
+			using( ICryptoTransform decryptor = aes.CreateDecryptor() )
+			{
+				return decryptor.TransformFinalBlock( data, iv.Length, data.Length - iv.Length );
+			}
+		}
+	}
+
+	/// <summary>
+	/// AES with the key's SHA-256, the random IV ahead of the data.
+	/// </summary>
+	private static byte[] Encrypt( byte[] data, string key )
+	{
+		using( Aes aes = Aes.Create() )
+		{
+			aes.Key = MakeKey( key );
+			aes.GenerateIV();
+			using( ICryptoTransform encryptor = aes.CreateEncryptor() )
+			{
+				byte[] encrypted = encryptor.TransformFinalBlock( data, 0, data.Length );
+				byte[] result = new byte[aes.IV.Length + encrypted.Length];
+				Array.Copy( aes.IV, result, aes.IV.Length );
+				Array.Copy( encrypted, 0, result, aes.IV.Length, encrypted.Length );
+				return result;
+			}
+		}
+	}
+
+	private static byte[] MakeKey( string key )
+	{
+		using( SHA256 sha = SHA256.Create() )
+		{
+			return sha.ComputeHash( Encoding.UTF8.GetBytes( key ) );
+		}
+	}
+
+	private static MsgUser NewUser()
+	{
+		MsgUser newUser = new MsgUser();
+		newUser.bestRecordSec = -1f;
+		newUser.hp = BASIC_LIFE_DECK_NUM;
+		newUser.maxHp = BASIC_LIFE_DECK_NUM;
+		newUser.stage_index = 1;
+		newUser.name = string.Empty;
+		newUser.private_key = string.Empty;
+		newUser.public_key = string.Empty;
+		newUser.playing_date = string.Empty;
+		return newUser;
+	}
+
+	/// <summary>
+	/// Adopts newUser: its economy goes to userEnc, its records to the fields here. StoreToUser
+	/// is the way back, so a record added to one belongs in the other too.
+	/// </summary>
+	private void SetUser( MsgUser newUser )
+	{
+		user = newUser;
+		userEnc = new UserEncData( user );
+
+		MaxStage = (uint)user.maxStage;
+		BestRecordSec = user.bestRecordSec;
+		DeadCount = (int)user.deadCount;
+		GainedBerryCount = (int)user.gainBerryCount;
+		GainedJetpackCount = (int)user.gainJetpackCount;
+		GainedBoostCount = (int)user.gainBoostCount;
+		GainedNinjaCount = (int)user.gainNinjaCount;
+		GainedOverwhelmingCount = (int)user.gainOverwhelmingCount;
+		GainedPetCount = (int)user.gainPetCount;
+		ShownTutorialCount = (int)user.shown_tutorial;
+		UpdatedRankTime = user.update_rank_date;
+		SelectedAvatar = user.selected_avatar;
+		QuizCompleteStat = user.quizComplete;
+		QuizParticipateStat = user.quizParticipated;
+		QuizLastDate = user.quizLastDate;
+		LocalPushFireDates = user.localpush_fire_dates;
+		LocalPushRewardedDates = user.localpush_rewarded_dates;
+
+		ReadAvatars();
+	}
+
+	/// <summary>
+	/// The way back of SetUser: puts the economy and the records into user. The local push lists
+	/// need no copy, being the user's own; CurrentStage is only stored, as Reset starts every run
+	/// at stage 1.
+	/// </summary>
+	private void StoreToUser()
+	{
 		user.gold = userEnc.Gold;
 		user.gem = userEnc.Gem;
 		user.maxScore = userEnc.MaxScore;
@@ -216,109 +342,14 @@
 		user.quizComplete = QuizCompleteStat;
 		user.quizParticipated = QuizParticipateStat;
 		user.quizLastDate = QuizLastDate;
-
-		MemoryStream ms = new MemoryStream();
-		new Serializer().Serialize( ms, user );
-		byte[] data = Encrypt( ms.ToArray(), DEFAULT_KEY );
-
-		Directory.CreateDirectory( Application.persistentDataPath );
-		File.WriteAllBytes( SavePath, data );
-
-		if( SaveToServer && IsStatOn( UserStat.NeedToSaveServer ) && GooglePlayDataManager.instance != null )
-		{
-			RemoveStat( UserStat.NeedToSaveServer );
-			GooglePlayDataManager.instance.WriteSavedGame( SAVE_NAME, data );
-		}
-	}
-
-	/// <summary>
-	/// Reads what SaveUser wrote. Throws when the data was written with another key.
-	/// </summary>
-	public byte[] Decrypt( byte[] data )
-	{
-		return DecryptWithKey( data, DEFAULT_KEY );
-	}
-
-	public byte[] DecryptWithKey( byte[] data, string key )
-	{
-		using( Aes aes = Aes.Create() )
-		{
-			byte[] iv = new byte[aes.BlockSize / 8];
-			Array.Copy( data, iv, iv.Length );
-			aes.Key = MakeKey( key );
-			aes.IV = iv;
-			using( ICryptoTransform decryptor = aes.CreateDecryptor() )
-			{
-				return decryptor.TransformFinalBlock( data, iv.Length, data.Length - iv.Length );
-			}
-		}
-	}
-
-	/// <summary>
-	/// AES with the key's SHA-256, the random IV ahead of the data.
-	/// </summary>
-	private static byte[] Encrypt( byte[] data, string key )
-	{
-		using( Aes aes = Aes.Create() )
-		{
-			aes.Key = MakeKey( key );
-			aes.GenerateIV();
-			using( ICryptoTransform encryptor = aes.CreateEncryptor() )
-			{
-				byte[] encrypted = encryptor.TransformFinalBlock( data, 0, data.Length );
-				byte[] result = new byte[aes.IV.Length + encrypted.Length];
-				Array.Copy( aes.IV, result, aes.IV.Length );
-				Array.Copy( encrypted, 0, result, aes.IV.Length, encrypted.Length );
-				return result;
-			}
-		}
-	}
-
-	private static byte[] MakeKey( string key )
-	{
-		using( SHA256 sha = SHA256.Create() )
-		{
-			return sha.ComputeHash( Encoding.UTF8.GetBytes( key ) );
-		}
-	}
-
-	private static MsgUser NewUser()
-	{
-		MsgUser newUser = new MsgUser();
-		newUser.bestRecordSec = -1f;
-		newUser.hp = BASIC_LIFE_DECK_NUM;
-		newUser.maxHp = BASIC_LIFE_DECK_NUM;
-		newUser.stage_index = 1;
-		newUser.name = string.Empty;
-		newUser.private_key = string.Empty;
-		newUser.public_key = string.Empty;
-		newUser.playing_date = string.Empty;
-		return newUser;
-	}
-
-	private void SetUser( MsgUser newUser )
-	{
-		user = newUser;
-		userEnc = new UserEncData( user );
-
-		MaxStage = (uint)user.maxStage;
-		BestRecordSec = user.bestRecordSec;
-		DeadCount = (int)user.deadCount;
-		GainedBerryCount = (int)user.gainBerryCount;
-		GainedJetpackCount = (int)user.gainJetpackCount;
-		GainedBoostCount = (int)user.gainBoostCount;
-		GainedNinjaCount = (int)user.gainNinjaCount;
-		GainedOverwhelmingCount = (int)user.gainOverwhelmingCount;
-		GainedPetCount = (int)user.gainPetCount;
-		ShownTutorialCount = (int)user.shown_tutorial;
-		UpdatedRankTime = user.update_rank_date;
-		SelectedAvatar = user.selected_avatar;
-		QuizCompleteStat = user.quizComplete;
-		QuizParticipateStat = user.quizParticipated;
-		QuizLastDate = user.quizLastDate;
-		LocalPushFireDates = user.localpush_fire_dates;
-		LocalPushRewardedDates = user.localpush_rewarded_dates;
-
+	}
+
+	/// <summary>
+	/// Refills CollectedAvatars from the costumes the user owns. The deserved ones start empty,
+	/// for UpdateDeservedAvatar to find.
+	/// </summary>
+	private void ReadAvatars()
+	{
 		CollectedAvatars.Clear();
 		foreach( uint uid in user.collected_costume )
 		{
